Opening a master table that may not exist yet takes three separate calls today. The caller has to ask IfTableExist, interpret its sbyte answer, make the table by copy if it is missing, and then open its pool by name. The look-alike interfaces share no type, so that sequence must be written again for each one.

Please offer it as a single call on every MasVer interface that can copy tables. An existing table must be opened as it is, without copying. The COM interfaces themselves, including member order and DispIds, must stay unchanged.

The need comes from the shape of IfTableExist. It is declared as returning sbyte, and C# has no conversion from sbyte to bool, so every caller has to decide which numbers mean yes. That decision is the first step of a common sequence: check whether a table is there, copy it from a template if not, then open its pool by name. Nothing here joins those steps, so each caller carries its own version of them.

The second half of the problem is that the interfaces are deliberately unrelated. The summary of IDrsAtlMasVerGovMaster says it matches the member order of IDrsAtlMasVerAppendLogic but shares no type relation with it, and the one for IDrsAtlMasVerKusExya says none of the look-alikes can stand in for another at a cast. A helper written by a caller against one of them is therefore useless for the next, and the sequence is copied again per interface.

The obvious place for a combined operation would be a new member on each interface, but that is the one thing I must not do. These types mirror COM dual interfaces, and a member the COM side does not implement would have a slot with nothing behind it. It would also break implementers: DrsAtlMasVerAppendLogicClass implements IDrsAtlMasVerAppendLogic and has no such method, so it would stop compiling. The operation has to live outside the interfaces.

A common base interface is tempting too, since the layouts are so alike. I reject it because inheritance between COM interfaces is not free in .NET: the way base members map to slots is a known trap, and a purely managed base would mean nothing to a COM object when cast. Late binding through dynamic or InvokeMember would avoid the repetition, but it gives up compile-time checking for the sake of a few lines.

That leaves extension methods, one overload per interface, in a static class called DrsAtlMasVerTables. An extension method occupies no vtable slot and no DispId, and it is called as if it belonged to the object. I make the class partial so each overload sits directly after the interface it serves, where someone comparing the two can see both. The cost is a short body repeated six times, which the lack of a shared type more or less forces. A shared core taking three delegates would save little and read worse.

The method is GetPoolOrMakeByCopy, taking SrcTableName and DstTableName in that order, the same order in which they are handed to MakeNewTableByCopy. It asks IfTableExist about the destination, calls MakeNewTableByCopy only when the answer is zero, and then returns GetPoolWithTblName for the destination in both cases. It returns object, because the pool is untyped on the COM side and the caller knows which interface to cast it to.

Comparing with zero is the detail I care most about. An sbyte that stands for a truth value can plausibly arrive as 1 or as -1, depending on which convention the COM side follows, and I do not want to bet on either. Testing for equality with 1, or for greater than zero, would treat -1 as missing and start a copy onto a table that is already there. Only zero should mean absent, and every overload uses the same test.

Take a destination named KUSURI_B that already exists, with IfTableExist answering -1. Under the present declarations the caller receives the raw -1 and must interpret it; one who writes a check against 1 goes on to copy. With the new method the comparison -1 == 0 is false, the copy is skipped, and the pool of KUSURI_B comes back. KUSURI_A, passed as the source, is never looked at.

Now take the same names with the destination missing, so IfTableExist answers 0. Today that 0 is all the caller gets, and both the copy and the open still have to be written out. With the new method, MakeNewTableByCopy is called once with KUSURI_A and KUSURI_B, then GetPoolWithTblName is called with KUSURI_B, and its result is returned. The caller writes one line and a cast.

I do not return what MakeNewTableByCopy gives back, even though it is an object as well. It is probably a pool for the new table, but nothing in its declared type promises that, and a result whose meaning depends on the path taken would be a poor contract. Opening by name every time makes both paths return the same kind of thing. The discarded wrapper is left to garbage collection; whether the COM side minds a second open while it is still alive probably does not matter, but that should be checked against a real object.

Failures need no special handling. A failing HRESULT already surfaces as an exception, so if the copy fails the method stops there and never opens the destination. The check and the copy are not atomic: if another process creates the table in between, the copy probably fails and the caller sees that exception, just as with the hand-written sequence. I do not swallow it, because that could also hide a genuinely missing source.

IDrsAtlMasVerKSSet gets no overload. Its summary states that it has IfTableExist but no MakeNewTableByCopy, so there is nothing to create a table with, and a version that only opens would carry a misleading name. IDrsAtlMasVerKusuri does get one, since its extra GetDiskSpace member follows the shared seven and does not affect the sequence. One consequence of having six overloads is that a variable whose static type implements two of these interfaces makes the call ambiguous, which a cast to the intended one resolves.

The opening comment needs a correction as well. It says the runtime supplies every method body through COM interop, which stops being true once a class with ordinary managed code stands beside the interfaces. I narrow that to the interface methods and name DrsAtlMasVerTables as the exception. Extension methods also need a compiler and framework that support them, which the project probably has, though that is worth confirming before a build.

Tests can use managed fakes that implement the interfaces and record their calls, so no COM server is required. For each of the six overloads I would pin three cases: an answer of 0 leads to a copy with source and destination in the right order, followed by an open; answers of 1 and -1 lead to an open with no copy; and an exception thrown by the copy reaches the caller with no open attempted. In the first two cases the returned object should be the very instance the fake hands out from GetPoolWithTblName, not the one from MakeNewTableByCopy.

@@ -1,7 +1,8 @@
 /*
  * Declares early-bound .NET views of COM dual interfaces so managed code can call objects
- * implemented outside the runtime, with the runtime supplying every method body through COM
- * interop. Each interface is matched to a COM object by its Guid attribute, so casting a COM
+ * implemented outside the runtime, with the runtime supplying every interface method body through
+ * COM interop; the only managed code here is DrsAtlMasVerTables, whose extension methods combine
+ * those calls. Each interface is matched to a COM object by its Guid attribute, so casting a COM
  * object to one of these types performs a QueryInterface for that identifier and throws
  * InvalidCastException if the object does not support it. The MasVer interfaces hand out objects
  * through GetPool, GetPrevPool and GetNextPool as untyped IDispatch references, which a caller
@@ -200,6 +201,28 @@
     }
 
     /// <summary>
+    /// Managed helpers over the interfaces that declare both IfTableExist and MakeNewTableByCopy.
+    /// Those interfaces share no type, so each gets its own overload, placed right after it; an
+    /// extension method occupies no vtable slot and no DispId.
+    /// </summary>
+    public static partial class DrsAtlMasVerTables
+    {
+        /// <summary>
+        /// Returns the pool of DstTableName, first making that table as a copy of SrcTableName if
+        /// it does not exist. Any non-zero IfTableExist result counts as existing; the table is
+        /// then opened as it is and SrcTableName is not used.
+        /// </summary>
+        public static object GetPoolOrMakeByCopy(this IDrsAtlMasVerAppendLogic masVer, string SrcTableName, string DstTableName)
+        {
+            if (masVer.IfTableExist(DstTableName) == 0)
+            {
+                masVer.MakeNewTableByCopy(SrcTableName, DstTableName);
+            }
+            return masVer.GetPoolWithTblName(DstTableName);
+        }
+    }
+
+    /// <summary>
     /// Only this interface carries FNonExtensible, declaring that its IDispatch exposes exactly the
     /// members listed here; its member order and DispIds otherwise match IDrsAtlMasVerAppendLogic,
     /// with which it shares no type relation.
@@ -235,6 +258,21 @@
         sbyte IfTableExist([In, MarshalAs(UnmanagedType.BStr)] string Tablename);
     }
 
+    public static partial class DrsAtlMasVerTables
+    {
+        /// <summary>
+        /// Same contract as the IDrsAtlMasVerAppendLogic overload.
+        /// </summary>
+        public static object GetPoolOrMakeByCopy(this IDrsAtlMasVerGovMaster masVer, string SrcTableName, string DstTableName)
+        {
+            if (masVer.IfTableExist(DstTableName) == 0)
+            {
+                masVer.MakeNewTableByCopy(SrcTableName, DstTableName);
+            }
+            return masVer.GetPoolWithTblName(DstTableName);
+        }
+    }
+
     /// <summary>
     /// Declares the pool methods and IfTableExist but no DeleteObject or MakeNewTableByCopy, so its
     /// DispIds start at 1 and IfTableExist is DispId 5 here rather than 7.
@@ -298,6 +336,21 @@
         sbyte IfTableExist([In, MarshalAs(UnmanagedType.BStr)] string Tablename);
     }
 
+    public static partial class DrsAtlMasVerTables
+    {
+        /// <summary>
+        /// Same contract as the IDrsAtlMasVerAppendLogic overload.
+        /// </summary>
+        public static object GetPoolOrMakeByCopy(this IDrsAtlMasVerKaigosc masVer, string SrcTableName, string DstTableName)
+        {
+            if (masVer.IfTableExist(DstTableName) == 0)
+            {
+                masVer.MakeNewTableByCopy(SrcTableName, DstTableName);
+            }
+            return masVer.GetPoolWithTblName(DstTableName);
+        }
+    }
+
     /// <summary>
     /// Repeats the seven-member layout; the identical order matters because each of these
     /// interfaces is bound through its own vtable.
@@ -333,6 +386,21 @@
         sbyte IfTableExist([In, MarshalAs(UnmanagedType.BStr)] string Tablename);
     }
 
+    public static partial class DrsAtlMasVerTables
+    {
+        /// <summary>
+        /// Same contract as the IDrsAtlMasVerAppendLogic overload.
+        /// </summary>
+        public static object GetPoolOrMakeByCopy(this IDrsAtlMasVerKusEx masVer, string SrcTableName, string DstTableName)
+        {
+            if (masVer.IfTableExist(DstTableName) == 0)
+            {
+                masVer.MakeNewTableByCopy(SrcTableName, DstTableName);
+            }
+            return masVer.GetPoolWithTblName(DstTableName);
+        }
+    }
+
     /// <summary>
     /// Declares the same seven-member layout under another Guid, so none of these look-alike
     /// interfaces can stand in for another at a cast.
@@ -366,6 +434,21 @@
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         sbyte IfTableExist([In, MarshalAs(UnmanagedType.BStr)] string Tablename);
+    }
+
+    public static partial class DrsAtlMasVerTables
+    {
+        /// <summary>
+        /// Same contract as the IDrsAtlMasVerAppendLogic overload.
+        /// </summary>
+        public static object GetPoolOrMakeByCopy(this IDrsAtlMasVerKusExya masVer, string SrcTableName, string DstTableName)
+        {
+            if (masVer.IfTableExist(DstTableName) == 0)
+            {
+                masVer.MakeNewTableByCopy(SrcTableName, DstTableName);
+            }
+            return masVer.GetPoolWithTblName(DstTableName);
+        }
     }
 
     /// <summary>
@@ -410,4 +493,19 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetDiskSpace();
     }
+
+    public static partial class DrsAtlMasVerTables
+    {
+        /// <summary>
+        /// Same contract as the IDrsAtlMasVerAppendLogic overload.
+        /// </summary>
+        public static object GetPoolOrMakeByCopy(this IDrsAtlMasVerKusuri masVer, string SrcTableName, string DstTableName)
+        {
+            if (masVer.IfTableExist(DstTableName) == 0)
+            {
+                masVer.MakeNewTableByCopy(SrcTableName, DstTableName);
+            }
+            return masVer.GetPoolWithTblName(DstTableName);
+        }
+    }
 }
